The MAC address normalizer only understands dash-separated octets. Addresses written with colons ("AA:BB:CC:DD:EE:FF"), in dotted groups of four digits ("aabb.ccdd.eeff") or as a bare run of twelve hex digits are all treated as malformed and come back as an empty string. These are common ways devices and drivers report their hardware address, so valid printers end up with no usable MAC.

The normalizer should accept these notations and produce the same dash-separated upper-case result. Input that mixes separators, or that has the wrong number of groups or digits, should still yield an empty string.

Today `NormalizeOrEmpty` upper-cases the input and keeps only the characters in "0123456789ABCDEF-". It then splits on '-' and demands exactly six parts of at most two characters. The comment above that check says it outright: colons are filtered out, so "AA:BB:CC:DD:EE:FF" collapses into "AABBCCDDEEFF", which is one part and gets rejected. The same thing happens to the dotted form "AABB.CCDD.EEFF" and to a bare twelve-digit string. Only the dash style ever normalizes.

The cause is that the filter and the split both assume the dash is the only separator. Allowing ':' as a second split character would be the quickest change, but it does not cover the dotted notation. It also leaves open what happens when separators are mixed. I would rather work out the separator style once, decide how that style maps to six octets, and let the existing parse, all-zero/all-FF check and padding run unchanged on the result.

So the filter keeps '-', ':' and '.' as well as hex digits. A new private static `SplitOctets` looks at which separator characters occur in the filtered string. If more than one kind occurs, it returns null. With none, the string must be exactly twelve characters, and it is cut into six pairs. With '.', there must be exactly three groups of four digits, and each group is cut into two pairs. With '-' or ':', it splits on that character just as the dash split does now. The caller treats null the same way as a wrong part count and returns an empty string. The `parts.Length != 6` and `p.Length > 2` checks stay as they are, so dash and colon input is still held to one octet per part. Empty parts, as from "--", still fail inside the `Convert.ToInt32` try block and give an empty result.

The dash path keeps its behaviour. "a-b-c-d-e-f" has only '-' as separator, splits into six single digits, parses and pads to "0A-0B-0C-0D-0E-0F", exactly as the doc comment already promises. The new cases run like this. "aa:bb:cc:dd:ee:ff" gives an empty string under the present lines, because the colons vanish and one twelve-character part remains. Under the new lines it gives "AA-BB-CC-DD-EE-FF". "0011.2233.4455" is also empty today and becomes "00-11-22-33-44-55". A colon input of all zeros still parses to six zero bytes and is rejected by the unchanged check.

Because the filter runs before the style is detected, characters outside the kept set are still silently dropped, as they are now. One consequence is that "AA BB CC DD EE FF" loses its spaces and becomes a valid bare twelve-digit string, so it now normalizes instead of returning empty. I think that is acceptable and matches the lenient spirit of the existing filter. A second consequence goes the other way. A dash address with a stray colon or dot, such as "0A-0B-0C-0D-0E-0F:", currently has the colon dropped and passes. It will now be rejected as mixed separators. That is the point of refusing mixed styles, and mixed input in this shape is garbage anyway.

The dotted rule is strict on purpose: exactly three groups of exactly four digits. I do not pad short dotted groups, because in that notation leading zeros are always written, and "AA.BB.CC.DD.EE.FF" (six dot-separated pairs) is not a real convention. It fails the three-group test and stays empty, as it is today.

Other parts of the file need updating too. The doc comment on `NormalizeOrEmpty` has to list the accepted notations and give a dotted example. The inline comment that says colons collapse to one part becomes false and has to say what is rejected now. The filter comment has to mention the new separators. The method signature and the interface stay the same, and the validator is registered as a singleton, so a static helper with no state is safe.

Tests should cover the following. Dash input, including single-digit parts, keeps its current result. Colon, dotted and bare twelve-digit forms normalize to the same dash string. Mixed separators, dotted groups of the wrong length, eleven or thirteen bare digits, and seven colon parts all return empty. All-zero and all-FF addresses in every notation still return empty.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns upper-case, dash-separated pairs, or an empty string for blank, malformed or
-        /// all-zero/all-FF input. Example: "a-b-c-d-e-f" becomes "0A-0B-0C-0D-0E-0F".
+        /// all-zero/all-FF input. Accepts dash- or colon-separated octets, dotted groups of four
+        /// digits and a bare run of twelve hex digits. Example: "a-b-c-d-e-f" becomes
+        /// "0A-0B-0C-0D-0E-0F" and "aabb.ccdd.eeff" becomes "AA-BB-CC-DD-EE-FF".
         /// </summary>
         public string NormalizeOrEmpty(string? mac)
         {
@@ -37,14 +39,14 @@
 
             mac = mac.ToUpperInvariant();
 
-            // Remove caracteres inválidos mantendo apenas A-F, 0-9 e '-'
-            var filtered = new string(mac.Where(c => "0123456789ABCDEF-".Contains(c)).ToArray());
+            // Remove caracteres inválidos mantendo apenas A-F, 0-9 e os separadores '-', ':' e '.'
+            var filtered = new string(mac.Where(c => "0123456789ABCDEF-:.".Contains(c)).ToArray());
 
             // Split seguro (6 octetos)
-            var parts = filtered.Split('-');
-            // Colons are filtered out above, so "AA:BB:CC:DD:EE:FF" collapses to one part and is
-            // rejected here, as is any part longer than one octet.
-            if (parts.Length != 6 || parts.Any(p => p.Length > 2)) return string.Empty;
+            var parts = SplitOctets(filtered);
+            // Mixed separators, a wrong number of groups or any part longer than one octet are
+            // rejected here.
+            if (parts == null || parts.Length != 6 || parts.Any(p => p.Length > 2)) return string.Empty;
 
             // Converte pra bytes
             int[] bytes;
@@ -65,5 +67,34 @@
             // Formata 2 dígitos por octeto
             return string.Join("-", parts.Select(p => p.PadLeft(2, '0')));
         }
+
+        /// <summary>
+        /// Splits the filtered input into octet strings according to its separator style, or
+        /// returns null when the style cannot be recognised.
+        /// </summary>
+        private static string[]? SplitOctets(string filtered)
+        {
+            var separators = filtered.Where(c => c == '-' || c == ':' || c == '.').Distinct().ToArray();
+
+            if (separators.Length > 1)
+                return null;
+
+            if (separators.Length == 0)
+            {
+                // Formato sem separadores: exatamente 12 dígitos
+                if (filtered.Length != 12) return null;
+                return Enumerable.Range(0, 6).Select(i => filtered.Substring(i * 2, 2)).ToArray();
+            }
+
+            if (separators[0] == '.')
+            {
+                // Formato pontuado: três grupos de 4 dígitos
+                var groups = filtered.Split('.');
+                if (groups.Length != 3 || groups.Any(g => g.Length != 4)) return null;
+                return groups.SelectMany(g => new[] { g.Substring(0, 2), g.Substring(2, 2) }).ToArray();
+            }
+
+            return filtered.Split(separators[0]);
+        }
     }
 }
